The expanding AOE dropped by the DeeMon damages the player every time anything asks whether it is destroyed. Checking IsDestroyed while the area overlaps the player subtracts Damage and plays the explosion sound again on each check. How much the player loses therefore depends on how often the game loop reads the property, not on the blast. Rework how the area hits and ends. It should damage the player exactly once per blast and then end. It should still expire on its own after its age limit. Asking whether it is destroyed should have no side effects.

Today the class folds three jobs into the IsDestroyed getter. It decides whether the area is over. It stops both timers when it is. Through TouchedPlayer, it also applies the hit. TouchedPlayer tests CollisionRectangle against the player's rectangle. If they overlap it calls GameField.Player.TakeDamage(Damage) and plays "Explosion", then runs the intersection test a second time for its return value. The getter calls it first on every read. So any code that reads IsDestroyed while the two rectangles overlap deals another 20 damage and plays another sound, and the existing comment says so.

That is the root problem. Damage is tied to property reads rather than to a game event. A game loop probably reads IsDestroyed once per frame to decide whether to remove the object. Other code may read it too, and so might a test, since MonsterTests builds a DeeMonAOE from a center point. With one read per frame the player loses 20 and the area is then reported destroyed. With two reads in the same frame, say a filter pass and a removal pass, the player loses 40. The outcome rests on how callers happen to be written.

There is a second, quieter flaw. After the getter reports the area destroyed and stops the timers, Update still runs whenever it is called. It rebuilds the rectangles, and if expandTimePassed is at least 2 it calls Expand and expandTimer.Start() again. A finished area can restart its own growth timer. The getter's comment says a running timer keeps the object alive, so that matters.

I want each concern in its own place. Update already rebuilds the collision rectangles, so it is the natural point to judge the overlap. The age counter already lives in the death timer's Tick handler, so that handler can end the area when it grows too old. The getter then only has to return the stored isDestroyed flag. That flag exists today but is written only by the setter and never read.

I considered keeping the check in the getter and guarding it with a "damage already dealt" flag. That would stop the repeated damage. But reading a property would still be what triggers the hit, timing would still depend on who reads first, and Update could still restart the growth timer. Moving the hit into Update fixes all three at once. The getter becomes a plain read that anything may call as often as it likes.

The new shape is as follows. Update first returns immediately if isDestroyed is set, so a finished area neither grows nor hits nor restarts expandTimer. Otherwise it rebuilds the rectangles as before. It then asks TouchedPlayer, now a pure intersection test, whether the fresh CollisionRectangle overlaps the player. If it does, it calls a new private HitPlayer, which deals Damage once, plays "Explosion" once and ends the area. Update returns there without growing. If there is no overlap, the existing growth logic runs unchanged. Its comment stays true: the rectangles were rebuilt before Expand, so the new size shows only on the next Update.

Ending the area goes through one private Destroy. It sets isDestroyed and calls a private StopTimers that stops deathTimer and expandTimer. The death timer's Tick now increments deathTimerSecondsPassed and calls Destroy once the counter exceeds AliveTimeSeconds. That is the same comparison the getter used, so expiry timing does not move. With the 100 ms interval and AliveTimeSeconds at 6, the counter reaches 7 on the seventh tick, 7 > 6 holds, and the area ends about 0.7 seconds in, as before. I move the comment about that timing from the getter to the Tick handler, where it now applies. AliveTimeSeconds is read on every tick, so changing it after construction still takes effect as it does now.

The setter changes in one way a caller could notice. Today IsDestroyed = value writes a field nothing reads, so it has no effect. Now the getter returns that field, so setting true ends the area. To keep the rule that a running timer must not keep a dead area alive, the setter also stops both timers when given true. Setting false on a live area does nothing new. Setting false on an ended area clears the flag, but its death timer stays stopped and it will not expire on its own again. I accept that rare edge rather than add revival logic.

Now an example. Suppose the player stands inside the area on the first Update after the rectangle is built. Under the present lines, Update builds the rectangle. Each later read of IsDestroyed deals 20 and plays a sound until the object is removed: one read gives 20, three reads give 60. Under the new lines, Update builds the rectangle, sees the overlap, deals 20 once, plays one sound and sets isDestroyed. Any number of reads return true and deal nothing more.

In the second example the player never comes near. Today the area grows each time Update finds expandTimePassed at least 2. The first call grows it at once because the constructor primes the counter to 2. The getter reports it destroyed after the seventh age tick. Under the new lines growth is the same, and the seventh tick calls Destroy. The next IsDestroyed read returns true, and any further Update returns early instead of touching expandTimer.

There are some edge cases. Before the first Update, CollisionRectangle is still the default empty rectangle. Today an early IsDestroyed read therefore finds no overlap, and now no read checks overlap at all, so nothing is lost. Destroy is called from inside the death timer's own Tick handler; stopping a WinForms timer from its handler is fine. The hit now lands on an Update rather than on a read. Since IsDestroyed is probably read after Update in the loop, the player sees it in the same frame. The header comment says reading IsDestroyed is what hits the player, so I rewrite it to describe Update as the place of the hit and the getter as side-effect free.

A test should pin down three things. With the area placed over the player, one Update followed by several IsDestroyed reads should lower the player's health by Damage exactly once and leave IsDestroyed true. A second Update after that should not lower health again. With the area away from the player, IsDestroyed should stay false until the age counter passes AliveTimeSeconds, and setting IsDestroyed to true by hand should make the getter report true.

@@ -1,9 +1,10 @@
 /*
  * Models a square damage area that starts half a tile wide at a given point and grows outward
  * around its middle until it overlaps the player or outlives its timer. Two WinForms timers only
- * count ticks. One measures the area's age, and the other paces growth, which Update reads to
- * decide when to widen. Reading IsDestroyed is what hits the player, so damage and sound happen as
- * a side effect of that check.
+ * count ticks. One measures the area's age and ends the area once it is too old, and the other
+ * paces growth, which Update reads to decide when to widen. Update is also where the player is
+ * hit: the first time the area overlaps the player it deals its damage and plays its sound once,
+ * then ends. Reading IsDestroyed only reports the state and has no side effects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,22 +24,19 @@
         public Rectangle DrawingRectangle { get ; set ; }
         public bool IsDestroyed
         {
-            get
+            // Only reports the state; the hit and the expiry are handled by Update and the age
+            // timer, so reading this as often as the game likes never deals damage.
+            get => isDestroyed;
+            set
             {
-                // Calls TouchedPlayer first, so every read of this property while overlapping the
-                // player deals Damage and plays the sound again. The age counter advances every
-                // 100 ms, so with AliveTimeSeconds at 6 the area ends on the seventh tick, about
-                // 0.7 seconds in.
-                bool destroyed = TouchedPlayer() || deathTimerSecondsPassed > AliveTimeSeconds;
-                // Once it is over its timers stop, since a running timer keeps it alive.
-                if (destroyed)
+                isDestroyed = value;
+                // Ending the area from outside stops its timers as well, since a running timer
+                // keeps it alive.
+                if (value)
                 {
-                    deathTimer.Stop();
-                    expandTimer.Stop();
+                    StopTimers();
                 }
-                return destroyed;
             }
-            set => isDestroyed = value;
         }
         public bool Solid { get ; set ; } = false;
 
@@ -54,9 +52,15 @@
             Image = Image.FromFile("Textures/Dee-MonAOE.png");
             //Death timer
             deathTimer.Interval = 100;
+            // The age counter advances every 100 ms, so with AliveTimeSeconds at 6 the area ends
+            // on the seventh tick, about 0.7 seconds in.
             deathTimer.Tick += (sender, args) =>
             {
                 deathTimerSecondsPassed++;
+                if (deathTimerSecondsPassed > AliveTimeSeconds)
+                {
+                    Destroy();
+                }
             };
             deathTimer.Start();
             //Expand timer
@@ -72,7 +76,19 @@
 
         public void Update()
         {
+            // A finished area neither grows nor hits, and must not restart its growth timer.
+            if (isDestroyed)
+            {
+                return;
+            }
             RecalculateCollision();
+            // The overlap is judged against the rectangles just rebuilt. A hit ends the area, so
+            // it does not grow any further.
+            if (TouchedPlayer())
+            {
+                HitPlayer();
+                return;
+            }
             // Growth waits until the 10 ms timer has ticked twice since the last expansion. The
             // rectangles were rebuilt above, so they show the new size only on the next Update.
             if (expandTimePassed >= 2)
@@ -99,14 +115,29 @@
             DrawingRectangle = new Rectangle(Position.X, Position.Y, width, height);
         }
 
+        private void Destroy()
+        {
+            isDestroyed = true;
+            StopTimers();
+        }
+
+        private void StopTimers()
+        {
+            deathTimer.Stop();
+            expandTimer.Stop();
+        }
+
+        // Deals the blast's damage and sound exactly once, then ends the area so later Updates
+        // return before reaching here again.
+        private void HitPlayer()
+        {
+            GameField.Player.TakeDamage(Damage);
+            GameField.SoundPlayer.PlaySound("Explosion");
+            Destroy();
+        }
+
         private bool TouchedPlayer()
         {
-            if (CollisionRectangle.IntersectsWith(GameField.Player.CollisionRectangle))
-            {
-                GameField.Player.TakeDamage(Damage);
-                GameField.SoundPlayer.PlaySound("Explosion");
-            }
-
             return CollisionRectangle.IntersectsWith(GameField.Player.CollisionRectangle);
         }
     }
